Translating host settings fails outright whenever the host's settings or status object lacks any of the newer SDK interfaces, even when the permissions that would use them are off. All four interfaces are demanded up front, so an older host whose watermark, blank-screen and PIN support is switched off still cannot be shown. That failure also happens before the error handling, so it is never logged. A newer interface should only be required when a permitted value is actually read from it. Any such failure should be logged like every other read error. The long translation method is also hard to review, and its local-mode and security groups should be separated out.

TranslateSettings opens with four casts: the settings object to IProxyHostSettings2, IProxyHostSettings3 and IProxyHostSettings4, and the status object to IProxyHostStatus2. The existing comment spells out the consequence. The casts sit before the try block, so an InvalidCastException escapes without passing through the catch that logs the HRESULT via PrxLog. The casts also run regardless of permissions, so a host that never reports SupportWatermarks, SupportWatermarkSettings, SupportScreenBlankingSettings or SupportHostPIN still has to implement every newer interface. Otherwise nothing is translated at all.

Each of these interfaces is used in only a few places. settings3 is used only for the PIN, under SupportHostPIN. settings2 is used only for the two watermark booleans, under SupportWatermarks. settings4 is used for the watermark size and location under SupportWatermarkSettings, and for the blank-screen message and background under SupportScreenBlankingSettings. status2 is used only for the evaluated station name, inside the HostsettingsRead block. Every one of these reads is already behind a permission check that supplies a fixed default when it is off: false for the watermarks, 48 and 0 for size and location, string.Empty and 30720 for the blank screen. The only thing that really requires the interface up front is the position of the casts.

My fix is to move each cast next to the value it serves and guard it with the same permission. The PIN branch gets its own IProxyHostSettings3 cast inside the if. The watermark and blank-screen code takes its interface through a conditional: the cast when the permission is set, null otherwise. The existing ternaries still decide on the permission before touching the variable, so the null is never dereferenced. The evaluated station name keeps an unconditional IProxyHostStatus2 cast, but only inside the HostsettingsRead path where it is used.

I also want to pull the local-mode group, and the authentication and security group, out of the long body into two private steps. They are exactly the groups that touch settings2, settings4 and status2, and the method is far too long to check by eye whether a cast and its permission agree. Each step now states in its own lines which interface it queries and under which flag. The main body keeps its HostsettingsRead block and simply calls both steps at the point where the inline code stood, so the surrounding connection items, protocols and encryption stay where they are.

I am not turning the casts into `as` casts with a silent fallback to the defaults. That would make a permission that claims support, paired with a host that lacks the interface, look like a host whose watermark size happens to be 48 or whose blank-screen message happens to be empty. The mismatch would be invisible. An explicit cast inside the try keeps that case an error, and the catch now sees it. It calls Marshal.GetHRForException, writes a ProxySDKException with the GatewayHelper error info, and rethrows the same exception object. The caller therefore still receives an InvalidCastException, just as before, but it is now logged.

I also considered keeping the four casts at the top and only moving them inside the try. That would fix the logging but not the real problem: the hosts that never use the newer interfaces would still fail. Guarding by permission is what the rest of the code already does for the values themselves, so it is the natural fit.

Take a concrete host whose settings object implements IProxyHostSettings2 and IProxyHostSettings3 but not IProxyHostSettings4. Its status object implements IProxyHostStatus2, HostsettingsRead is on, and SupportWatermarkSettings and SupportScreenBlankingSettings are both off. Today the third cast throws before the try. Nothing is logged and no HostSetting comes back. With the new lines no IProxyHostSettings4 query happens. WatermarkSize is built with 48, WatermarkLocation with 0, BlankScreenMessage with string.Empty and BlankScreenBackground with 30720, and the rest of the translation completes normally.

Now turn SupportWatermarkSettings on for that same host. Today the failure is identical to the previous case, and unlogged. With the new lines the cast inside the local-mode step throws InvalidCastException inside the try. The catch logs it with the HRESULT that GetHRForException maps it to, and then rethrows it. HostManager's call to TranslateSettings sees the same exception type as before, so its handling does not need to change.

The same applies at the edges. With HostsettingsRead off, IProxyHostStatus2 is no longer queried, because the station name is not read either. With SupportHostPIN off, IProxyHostSettings3 is never queried. With both SupportWatermarkSettings and SupportScreenBlankingSettings on, IProxyHostSettings4 is queried once in each step. That is a second QueryInterface on the same object, which is harmless. The order in which values are read from the host shifts slightly within the local-mode step, because the interface casts now come first. No result depends on that order.

Everything the steps assign must match the old inline code exactly. That covers item names, groups, the `!= 0` conversions, the enum casts and the locale arguments. It also covers SensitiveToLockScreen, which stays in the Connection group even though it is filled from the security step. The duplicated "Security settings" comment over the authentication items becomes "Authentication settings", since those items are in HostSettingGroupAuthentication. The comments on the moved code move with it unchanged, apart from naming the interface instead of the old top-level variable where the variable no longer exists.

Some comments become false and must be mended. The comment over the old casts goes, replaced by one that explains where the interfaces are now queried. The PIN comment now names the interface and says it is queried only under SupportHostPIN. The file header gains a sentence saying that the two groups have their own steps, that the newer interfaces are queried only where a permitted value is read, and that a failed interface query is logged and rethrown like any other exception.

Nothing changes for callers that pass hosts implementing all four interfaces. Every item gets the same value, the same null-or-present shape and the same defaults as today. GetCertificateData, TranslateProfile and TranslateDescriptor are untouched, and the public signature of TranslateSettings stays as it is.

A test should cover several cases. First, a settings double that implements only IProxyHostSettings and a status double that implements only IProxyHostStatus: with HostsettingsRead, SupportHostPIN and all watermark and blank-screen permissions off, translation must succeed. Second, the partial host above, which must succeed with 48, 0, an empty message and 30720. Third, that host with SupportWatermarkSettings on, which must throw InvalidCastException. Finally, a full host must produce the same WatermarkMonitors, WatermarkConnections, BlankScreenMessage and HostPIN values as before.

@@ -3,8 +3,11 @@
  * into a named, grouped setting item only where the caller's ProxyHostPermission flags allow it to
  * be read or say the host supports it. TranslateSettings walks the host's protocols, user-mode
  * profiles, extension tags and licenses. It uses TranslateProfile and TranslateDescriptor to turn
- * each nested SDK object into its entity form. Any exception raised inside the main body is logged
- * with its HRESULT and rethrown, so a caller gets either a finished result or an exception.
+ * each nested SDK object into its entity form, and hands the local mode and security groups to
+ * their own steps. The newer settings and status interfaces are queried only where a permitted
+ * value is read from them. Any exception raised inside the main body, including a failed
+ * interface query, is logged with its HRESULT and rethrown, so a caller gets either a finished
+ * result or an exception.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -48,17 +51,10 @@
         /// <returns>结果</returns>
         public HostSetting TranslateSettings(IProxyHostSettings settings, ProxyHostPermission hostPermissions, IProxyHostStatus status, string locale, CommonHelper m_Helper, string hostKey, bool isTSTemplateMode, string dateTimeFormat, string timeFormat)
         {
-            // Each cast asks the same host settings object for a newer interface. If the object
-            // does not implement one, the cast throws InvalidCastException here, before the try
-            // block, so the catch below does not log that failure. The casts run even when the
-            // permissions that would use settings2, settings3 or settings4 are off.
-            var settings2 = (IProxyHostSettings2)settings;
-            var settings3 = (IProxyHostSettings3)settings;
-            var settings4 = (IProxyHostSettings4)settings;
-            // status2 supplies only the evaluated station name; the plain status object supplies
-            // every other status value.
-            var status2 = (IProxyHostStatus2)status;
-
+            // The newer settings and status interfaces are not queried here. Each place below
+            // casts to the interface it reads only when the permission that needs it is set, so a
+            // host without IProxyHostSettings2, 3 or 4 still translates when those permissions are
+            // off, and a failed cast is logged by the catch below like any other failure.
             HostSetting result = null;
 
             try
@@ -106,10 +102,11 @@
                     result.FileTransferCapabilityEnabled = false;
                 }
 
-                // The PIN is read through settings3 only when SupportHostPIN is set; otherwise
-                // HostPIN stays null.
+                // The PIN is read through IProxyHostSettings3, and that interface is queried only
+                // when SupportHostPIN is set; otherwise HostPIN stays null.
                 if (hostPermissions.SupportHostPIN)
                 {
+                    var settings3 = (IProxyHostSettings3)settings;
                     result.HostPIN = new HostStringSettingItem("hostPIN", HostSettingGroup.HostSettingGroupConnected, settings3.hostPIN);
                 }
 
@@ -118,76 +115,9 @@
                 // created but hold false or a fixed default, so callers must handle both shapes.
                 if (hostPermissions.HostsettingsRead)
                 {
-                    // Local mode settings
-                    result.StationName = new HostStringSettingItem("stationName", HostSettingGroup.HostSettingGroupLocalMode, settings.stationName);
-                    result.StationNameEvaluated = new HostStringSettingItem("stationNameEvaluated", HostSettingGroup.HostSettingGroupLocalMode, status2.stationNameEvaluated);
-
-                    if (!hostPermissions.SupportNoAppearance)
-                    {
-                        // SDK enum values are cast straight into the entity enums, so both enums
-                        // must keep the same numeric values.
-                        result.IdleAppearance = new WindowAppearanceSettingItem { Name = "idleAppearance", Group = HostSettingGroup.HostSettingGroupLocalMode, Value = (Common.Enums.WindowAppearance)settings.idleAppearance };
-                        result.ConnectedAppearance = new WindowAppearanceSettingItem { Name = "connectedAppearance", Group = HostSettingGroup.HostSettingGroupLocalMode, Value = (Common.Enums.WindowAppearance)settings.connectedAppearance };
-                    }
-
-                    if (!hostPermissions.SupportNoBeep)
-                    {
-                        // The SDK exposes these flags as integers, and any nonzero value means
-                        // true. BeepInterval takes the same beepEvery integer, so a host value of
-                        // 30 gives BeepEvery true and BeepInterval 30.
-                        result.BeepOnConnect = new HostBoolSettingItem("beepOnConnect", HostSettingGroup.HostSettingGroupLocalMode, settings.beepOnConnect != 0, locale);
-                        result.BeepEvery = new HostBoolSettingItem("beepEvery", HostSettingGroup.HostSettingGroupLocalMode, settings.beepEvery != 0, locale);
-                        result.BeepInterval = new HostIntSettingItem("beepInterval", HostSettingGroup.HostSettingGroupLocalMode, settings.beepEvery);
-                    }
-
-                    if (hostPermissions.SupportHostNotifications)
-                    {
-                        result.HostNotifications = new HostNotificationsSettingItem { Name = "hostNotifications", Group = HostSettingGroup.HostSettingGroupLocalMode, Value = (int)settings.hostNotifications };
-                    }
-
-                    // This item always exists. When SupportShowBugPanel is off, the host value is
-                    // not read and false is stored.
-                    result.ShowBugPanel = new HostBoolSettingItem("showBugPanel", HostSettingGroup.HostSettingGroupLocalMode, hostPermissions.SupportShowBugPanel ? settings.showBugPanel != 0 : false, locale);
-
-                    // Both watermark booleans come from one flags field, each testing its own flag
-                    // bit, so monitors and connection info can be on independently. Without
-                    // SupportWatermarks, settings2 is not read and both are false.
-                    result.WatermarkMonitors = new HostBoolSettingItem("hostConsoleWatermarks", HostSettingGroup.HostSettingGroupLocalMode, hostPermissions.SupportWatermarks ? (settings2.hostConsoleWatermark & HostConsoleWatermarkFlags.watermarkMonitors) != 0 : false, locale);
-                    result.WatermarkConnections = new HostBoolSettingItem("hostConsoleWatermarks", HostSettingGroup.HostSettingGroupLocalMode, hostPermissions.SupportWatermarks ? (settings2.hostConsoleWatermark & HostConsoleWatermarkFlags.watermarkConnectionInfo) != 0 : false, locale);
-                    // Without SupportWatermarkSettings, settings4 is not read, and size 48 and
-                    // location 0 are used.
-                    result.WatermarkSize = new HostWatermarkSizeSettingItem("hostWatermarkSize", HostSettingGroup.HostSettingGroupLocalMode, hostPermissions.SupportWatermarkSettings ? settings4.hostWatermarkSize : 48);
-                    result.WatermarkLocation = new HostWatermarkLocationSettingItem("hostWatermarkLocation", HostSettingGroup.HostSettingGroupLocalMode, hostPermissions.SupportWatermarkSettings ? (int)settings4.hostWatermarkLocation : 0);
-
-                    // Security settings
-                    result.UseWindowsSecurity = new HostBoolSettingItem("useWindowsSecurity", HostSettingGroup.HostSettingGroupAuthentication, hostPermissions.SupportUseWindowsSecurity ? settings.useWindowsSecurity != 0 : false, locale);
-                    // Only whether each password is set is exposed. The two secure-string items
-                    // below are created with just a name and a group and are not filled from the
-                    // host.
-                    result.IsPasswordSet = new HostBoolSettingItem("isPasswordSet", HostSettingGroup.HostSettingGroupAuthentication, settings.isPasswordSet != 0, locale);
-                    result.IsAdminPasswordSet = new HostBoolSettingItem("isAdminPasswordSet", HostSettingGroup.HostSettingGroupAuthentication, settings.isAdminPasswordSet != 0, locale);
-                    result.RequireAdminPasword = new RequireAdminPaswordSettingItem { Name = "adminPasswordRequired", Group = HostSettingGroup.HostSettingGroupAuthentication, Value = (RequiredAdminPassword)settings.adminPasswordRequired };
-                    result.AllowRemoteAdmin = new HostBoolSettingItem("allowRemoteAdmin", HostSettingGroup.HostSettingGroupAuthentication, settings.allowRemoteAdmin != 0, locale);
-                    result.AdminPassword = new HostSecureStringSettingItem("adminPassword", HostSettingGroup.HostSettingGroupAuthentication);
-                    result.SimplePassword = new HostSecureStringSettingItem("password", HostSettingGroup.HostSettingGroupAuthentication);
-
-                    // Security settings
-                    result.KeySuppression = new SuppressKeysSettingItem { Name = "keySuppression", Group = HostSettingGroup.HostSettingGroupSecurity, Value = (Common.Enums.SuppressKeys)settings.keySuppression };
-                    result.BlankScreen = new BlankScreenSettingItem { Name = "blankScreen", Group = HostSettingGroup.HostSettingGroupSecurity, Value = (BlankScreen)settings.screenBlanking };
-                    // Without SupportScreenBlankingSettings, settings4 is not read: the message
-                    // becomes an empty string and the background falls back to 30720.
-                    result.BlankScreenMessage = new HostStringSettingItem("hostBlankScreenMessage", HostSettingGroup.HostSettingGroupSecurity, hostPermissions.SupportScreenBlankingSettings ? settings4.hostBlankScreenMessage : string.Empty);
-                    result.BlankScreenBackground = new HostBlankScreenBackgroundSettingItem("hostBlankScreenBackground", HostSettingGroup.HostSettingGroupSecurity, hostPermissions.SupportScreenBlankingSettings ? settings4.hostBlankScreenBackground : 30720);
-                    result.LockWorkstationOnDisconnect = new HostBoolSettingItem("lockWorkstationOnDisconnect", HostSettingGroup.HostSettingGroupSecurity, settings.lockWorkstationOnDisconnect != 0, locale);
-                    if (hostPermissions.SupportSensitiveToLockScreen)
-                    {
-                        // This item is placed in the Connection group although it sits among the
-                        // security items.
-                        result.SensitiveToLockScreen = new HostBoolSettingItem("sensitiveToLockScreen", HostSettingGroup.HostSettingGroupConnection, settings.sensitiveToLockScreen != 0, locale);
-                    }
-
-                    result.RebootComputerOnDisconnect = new HostBoolSettingItem("reboot", HostSettingGroup.HostSettingGroupSecurity, settings.reboot != 0, locale);
-                    result.LogoutOnDisconnect = new HostBoolSettingItem("logoutOnDisconnect", HostSettingGroup.HostSettingGroupSecurity, settings.logoutOnDisconnect != 0, locale);
+                    // Local mode, authentication and security settings
+                    TranslateLocalModeSettings(result, settings, status, hostPermissions, locale);
+                    TranslateSecuritySettings(result, settings, hostPermissions, locale);
                     if (!hostPermissions.SupportNoAccess)
                     {
                         result.HostAccess = new HostAccessSettingItem { Name = "access", Group = HostSettingGroup.HostSettingGroupConnection, Value = (Common.Enums.HostAccess)settings.access };
@@ -450,6 +380,61 @@
             return result;
         }
 
+        /// <summary>
+        /// Fills the local mode items; the caller runs it only under HostsettingsRead. The newer
+        /// interfaces are queried only where a value is read from them: IProxyHostStatus2 for the
+        /// evaluated station name, IProxyHostSettings2 under SupportWatermarks and
+        /// IProxyHostSettings4 under SupportWatermarkSettings.
+        /// </summary>
+        private void TranslateLocalModeSettings(HostSetting result, IProxyHostSettings settings, IProxyHostStatus status, ProxyHostPermission hostPermissions, string locale)
+        {
+            // status2 supplies only the evaluated station name; the plain status object supplies
+            // every other status value.
+            var status2 = (IProxyHostStatus2)status;
+            var settings2 = hostPermissions.SupportWatermarks ? (IProxyHostSettings2)settings : null;
+            var settings4 = hostPermissions.SupportWatermarkSettings ? (IProxyHostSettings4)settings : null;
+
+            result.StationName = new HostStringSettingItem("stationName", HostSettingGroup.HostSettingGroupLocalMode, settings.stationName);
+            result.StationNameEvaluated = new HostStringSettingItem("stationNameEvaluated", HostSettingGroup.HostSettingGroupLocalMode, status2.stationNameEvaluated);
+
+            if (!hostPermissions.SupportNoAppearance)
+            {
+                // SDK enum values are cast straight into the entity enums, so both enums must keep
+                // the same numeric values.
+                result.IdleAppearance = new WindowAppearanceSettingItem { Name = "idleAppearance", Group = HostSettingGroup.HostSettingGroupLocalMode, Value = (Common.Enums.WindowAppearance)settings.idleAppearance };
+                result.ConnectedAppearance = new WindowAppearanceSettingItem { Name = "connectedAppearance", Group = HostSettingGroup.HostSettingGroupLocalMode, Value = (Common.Enums.WindowAppearance)settings.connectedAppearance };
+            }
+
+            if (!hostPermissions.SupportNoBeep)
+            {
+                // The SDK exposes these flags as integers, and any nonzero value means true.
+                // BeepInterval takes the same beepEvery integer, so a host value of 30 gives
+                // BeepEvery true and BeepInterval 30.
+                result.BeepOnConnect = new HostBoolSettingItem("beepOnConnect", HostSettingGroup.HostSettingGroupLocalMode, settings.beepOnConnect != 0, locale);
+                result.BeepEvery = new HostBoolSettingItem("beepEvery", HostSettingGroup.HostSettingGroupLocalMode, settings.beepEvery != 0, locale);
+                result.BeepInterval = new HostIntSettingItem("beepInterval", HostSettingGroup.HostSettingGroupLocalMode, settings.beepEvery);
+            }
+
+            if (hostPermissions.SupportHostNotifications)
+            {
+                result.HostNotifications = new HostNotificationsSettingItem { Name = "hostNotifications", Group = HostSettingGroup.HostSettingGroupLocalMode, Value = (int)settings.hostNotifications };
+            }
+
+            // This item always exists. When SupportShowBugPanel is off, the host value is not read
+            // and false is stored.
+            result.ShowBugPanel = new HostBoolSettingItem("showBugPanel", HostSettingGroup.HostSettingGroupLocalMode, hostPermissions.SupportShowBugPanel ? settings.showBugPanel != 0 : false, locale);
+
+            // Both watermark booleans come from one flags field, each testing its own flag bit, so
+            // monitors and connection info can be on independently. Without SupportWatermarks,
+            // IProxyHostSettings2 is not queried and both are false.
+            result.WatermarkMonitors = new HostBoolSettingItem("hostConsoleWatermarks", HostSettingGroup.HostSettingGroupLocalMode, hostPermissions.SupportWatermarks ? (settings2.hostConsoleWatermark & HostConsoleWatermarkFlags.watermarkMonitors) != 0 : false, locale);
+            result.WatermarkConnections = new HostBoolSettingItem("hostConsoleWatermarks", HostSettingGroup.HostSettingGroupLocalMode, hostPermissions.SupportWatermarks ? (settings2.hostConsoleWatermark & HostConsoleWatermarkFlags.watermarkConnectionInfo) != 0 : false, locale);
+            // Without SupportWatermarkSettings, IProxyHostSettings4 is not queried, and size 48
+            // and location 0 are used.
+            result.WatermarkSize = new HostWatermarkSizeSettingItem("hostWatermarkSize", HostSettingGroup.HostSettingGroupLocalMode, hostPermissions.SupportWatermarkSettings ? settings4.hostWatermarkSize : 48);
+            result.WatermarkLocation = new HostWatermarkLocationSettingItem("hostWatermarkLocation", HostSettingGroup.HostSettingGroupLocalMode, hostPermissions.SupportWatermarkSettings ? (int)settings4.hostWatermarkLocation : 0);
+        }
+
 
         /// <summary>
         /// Copies a profile field by field. fgPollingFrequency feeds FpPollingFrequency, and
@@ -469,6 +454,45 @@
                 ImageType = (ImageType)profile.imageType,
                 ImageQuality = profile.imageQuality
             };
+        }
+
+        /// <summary>
+        /// Fills the authentication and security items, plus SensitiveToLockScreen, which belongs
+        /// to the Connection group; the caller runs it only under HostsettingsRead.
+        /// IProxyHostSettings4 is queried only under SupportScreenBlankingSettings.
+        /// </summary>
+        private void TranslateSecuritySettings(HostSetting result, IProxyHostSettings settings, ProxyHostPermission hostPermissions, string locale)
+        {
+            var settings4 = hostPermissions.SupportScreenBlankingSettings ? (IProxyHostSettings4)settings : null;
+
+            // Authentication settings
+            result.UseWindowsSecurity = new HostBoolSettingItem("useWindowsSecurity", HostSettingGroup.HostSettingGroupAuthentication, hostPermissions.SupportUseWindowsSecurity ? settings.useWindowsSecurity != 0 : false, locale);
+            // Only whether each password is set is exposed. The two secure-string items below are
+            // created with just a name and a group and are not filled from the host.
+            result.IsPasswordSet = new HostBoolSettingItem("isPasswordSet", HostSettingGroup.HostSettingGroupAuthentication, settings.isPasswordSet != 0, locale);
+            result.IsAdminPasswordSet = new HostBoolSettingItem("isAdminPasswordSet", HostSettingGroup.HostSettingGroupAuthentication, settings.isAdminPasswordSet != 0, locale);
+            result.RequireAdminPasword = new RequireAdminPaswordSettingItem { Name = "adminPasswordRequired", Group = HostSettingGroup.HostSettingGroupAuthentication, Value = (RequiredAdminPassword)settings.adminPasswordRequired };
+            result.AllowRemoteAdmin = new HostBoolSettingItem("allowRemoteAdmin", HostSettingGroup.HostSettingGroupAuthentication, settings.allowRemoteAdmin != 0, locale);
+            result.AdminPassword = new HostSecureStringSettingItem("adminPassword", HostSettingGroup.HostSettingGroupAuthentication);
+            result.SimplePassword = new HostSecureStringSettingItem("password", HostSettingGroup.HostSettingGroupAuthentication);
+
+            // Security settings
+            result.KeySuppression = new SuppressKeysSettingItem { Name = "keySuppression", Group = HostSettingGroup.HostSettingGroupSecurity, Value = (Common.Enums.SuppressKeys)settings.keySuppression };
+            result.BlankScreen = new BlankScreenSettingItem { Name = "blankScreen", Group = HostSettingGroup.HostSettingGroupSecurity, Value = (BlankScreen)settings.screenBlanking };
+            // Without SupportScreenBlankingSettings, IProxyHostSettings4 is not queried: the
+            // message becomes an empty string and the background falls back to 30720.
+            result.BlankScreenMessage = new HostStringSettingItem("hostBlankScreenMessage", HostSettingGroup.HostSettingGroupSecurity, hostPermissions.SupportScreenBlankingSettings ? settings4.hostBlankScreenMessage : string.Empty);
+            result.BlankScreenBackground = new HostBlankScreenBackgroundSettingItem("hostBlankScreenBackground", HostSettingGroup.HostSettingGroupSecurity, hostPermissions.SupportScreenBlankingSettings ? settings4.hostBlankScreenBackground : 30720);
+            result.LockWorkstationOnDisconnect = new HostBoolSettingItem("lockWorkstationOnDisconnect", HostSettingGroup.HostSettingGroupSecurity, settings.lockWorkstationOnDisconnect != 0, locale);
+            if (hostPermissions.SupportSensitiveToLockScreen)
+            {
+                // This item is placed in the Connection group although it sits among the security
+                // items.
+                result.SensitiveToLockScreen = new HostBoolSettingItem("sensitiveToLockScreen", HostSettingGroup.HostSettingGroupConnection, settings.sensitiveToLockScreen != 0, locale);
+            }
+
+            result.RebootComputerOnDisconnect = new HostBoolSettingItem("reboot", HostSettingGroup.HostSettingGroupSecurity, settings.reboot != 0, locale);
+            result.LogoutOnDisconnect = new HostBoolSettingItem("logoutOnDisconnect", HostSettingGroup.HostSettingGroupSecurity, settings.logoutOnDisconnect != 0, locale);
         }
 
         /// <summary>
